The agent status strip compares two numbers: the highest migration level built into the agent and the highest level recorded in the database. If a lower-numbered script was never applied but a later one was, both numbers match and the strip has nothing to warn about. Besides the level, callers should be able to learn which built-in migration scripts the database has not yet recorded, by name and in name order. An unreachable database must stay distinguishable from one with nothing pending. The existing level results must stay exactly as they are.

The probe answers one question today, which is how high each side has got. EmbeddedLevel passes the embedded resource names that start with MigrationPrefix to SchemaCompatibility.MaxLevel, and the database side passes the names it holds from schemaversions to the same function. Both results are maxima, so each says where the highest script sits and nothing about whether the scripts below it are there.

That matters when migrations are added on separate branches and merged out of order. Take an agent that embeds 0041_a.sql, 0042_b.sql and 0043_c.sql under the prefix, and a journal that records only the first and the third. Assuming MaxLevel reads the leading number from the name, as the comments suggest, both levels come out as 43. The schema is nevertheless missing whatever 0042_b.sql creates, and the two numbers give no hint of it.

The information needed to see the gap is already at hand. The database query selects scriptname from schemaversions, so the applied names reach the process, and the embedded names come from the assembly manifest. The present lines reduce both sets to one integer each and throw the rest away. What is missing is a set difference, not another source of data.

I want the level and the pending names to come from one read. A separate method with its own connection would repeat the existence check, the query and the exception filter, and the two answers could disagree if a migration finished between the calls. So the existing body becomes DatabaseStateAsync, which returns a small DatabaseSchemaState record with Level and PendingScripts. DatabaseLevelAsync keeps its signature, awaits that method and returns state?.Level.

Null has to keep its meaning. The strip shows a question mark when the connection string is blank or the database cannot be reached, and an empty pending list would be a false all-clear in that situation. With a nullable record, a null state means unknown and a state with an empty list means nothing is pending. Because state?.Level turns a null state into a null integer, DatabaseLevelAsync still returns null for a blank string, just as the comment at the top of the body says.

A missing schemaversions table is the other special case. The present code returns 0 there without calling MaxLevel, and I keep that literal 0 rather than rely on what MaxLevel does with an empty sequence. Every embedded script is pending in this case, so I run the same difference against an empty set. With the three scripts above, the level is still 0 and the pending list holds all three names.

Name comparison needs some care. The embedded side carries the full resource name including MigrationPrefix. The journal probably stores the same full name, but I would still check that against what the runner writes. Stripping the prefix from both sides before comparing makes the result correct whether the journal holds full or short names, and the output also becomes easier to read. In the example, the new state carries level 43 and a single pending entry, 0042_b.sql. I compare ordinally, since the prefix filter is ordinal too, and a difference in case would then count as a different script.

To keep the two embedded views from drifting apart, I move the manifest lookup and its prefix filter into EmbeddedScripts, which both EmbeddedLevel and the difference use. DatabaseRestoreService passes EmbeddedLevel() to its backup schema gate, so that value must not move. It does not, because MaxLevel receives the same filtered names as before. I sort the pending names ordinally because manifest order is no promise, and zero-padded numbers then come out in ascending order.

I leave the opposite difference out, meaning scripts that the database records and this agent does not embed. That tells an operator the agent is older than the schema, which the two levels already reveal in the common case, and it calls for a different response. The final return stays inside the try block, so if MaxLevel ever throws one of the filtered exception types, the result is null as it is now.

A test with a real database should pin down four states: no journal table, a complete journal, a journal with a gap below the maximum, and an unreachable server. The gap case is the important one, because it must show a level equal to EmbeddedLevel together with a non-empty pending list. One more case should store short names in the journal and expect the same pending list as with full names. For each state, DatabaseLevelAsync should return exactly the Level of the state, or null when there is no state.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Desktop'ın "Agent güncel mi?" şeridini besleyen iki sayı:
-/// gömülü şemanın seviyesi ile veritabanındaki uygulanmış seviye.
+/// gömülü şemanın seviyesi ile veritabanındaki uygulanmış seviye. Eşit seviyelerin
+/// gizleyebileceği boşluklar için bekleyen betiklerin adları da okunabilir.
 /// </summary>
 public static class MigrationLevelProbe
 {
@@ -18,15 +19,26 @@
 
     /// <summary>Gömülü şemanın seviyesi; adlardan okunur — dosyayı açmaya gerek yok.</summary>
     public static int EmbeddedLevel() =>
-        SchemaCompatibility.MaxLevel(
-            typeof(Pellenex.Persistence.Migrations.MigrationRunner).Assembly.GetManifestResourceNames()
-                .Where(n => n.StartsWith(MigrationPrefix, StringComparison.Ordinal)));
+        SchemaCompatibility.MaxLevel(EmbeddedScripts());
 
     /// <summary>
     /// schemaversions'taki uygulanmış betiklerin en yüksek seviyesi. Tablo yoksa 0;
     /// bağlantı dizesi tanımsız ya da veritabanına ulaşılamıyorsa null (şeritte "?").
     /// </summary>
     public static async Task<int?> DatabaseLevelAsync(string connectionString, CancellationToken ct)
+    {
+        var state = await DatabaseStateAsync(connectionString, ct).ConfigureAwait(false);
+        return state?.Level;
+    }
+
+    /// <summary>
+    /// Uygulanmış seviye ile henüz uygulanmamış gömülü betikler, tek okumada. Tablo yoksa
+    /// seviye 0 ve bütün betikler bekliyor; bağlantı dizesi tanımsız ya da veritabanına
+    /// ulaşılamıyorsa null — boş liste "bekleyen yok" demektir, "bilinmiyor" değil.
+    /// </summary>
+    public static async Task<DatabaseSchemaState?> DatabaseStateAsync(
+        string connectionString,
+        CancellationToken ct)
     {
         // A blank or whitespace-only string returns null, shown as "?", before any connection is
         // attempted.
@@ -58,8 +70,8 @@
                 .ConfigureAwait(false);
             if (!exists)
             {
-                // Tablo hiç yoksa Runner hiç çalışmamıştır; seviye 0.
-                return 0;
+                // Tablo hiç yoksa Runner hiç çalışmamıştır; seviye 0, bütün betikler bekliyor.
+                return new DatabaseSchemaState(0, PendingScripts(Enumerable.Empty<string>()));
             }
 
             const string levelSql = "SELECT scriptname FROM schemaversions";
@@ -69,7 +81,9 @@
 
             // Both levels go through MaxLevel on script names, so the two numbers are directly
             // comparable.
-            return SchemaCompatibility.MaxLevel(names);
+            return new DatabaseSchemaState(
+                SchemaCompatibility.MaxLevel(names),
+                PendingScripts(names));
         }
         catch (Exception ex) when (
             ex is NpgsqlException or InvalidOperationException or ArgumentException or TimeoutException)
@@ -78,6 +92,31 @@
             return null;
         }
     }
+
+    /// <summary>Gömülü betiklerin tam kaynak adları.</summary>
+    private static IEnumerable<string> EmbeddedScripts() =>
+        typeof(Pellenex.Persistence.Migrations.MigrationRunner).Assembly.GetManifestResourceNames()
+            .Where(n => n.StartsWith(MigrationPrefix, StringComparison.Ordinal));
+
+    /// <summary>Gömülü olup uygulanmışlar arasında bulunmayan betikler; ada göre sıralı.</summary>
+    private static IReadOnlyList<string> PendingScripts(IEnumerable<string> applied)
+    {
+        // Both sides are compared without the prefix, so full and short journal names match alike.
+        var appliedNames = applied.Select(ShortName).ToHashSet(StringComparer.Ordinal);
+        return EmbeddedScripts()
+            .Select(ShortName)
+            .Where(n => !appliedNames.Contains(n))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string ShortName(string scriptName) =>
+        scriptName.StartsWith(MigrationPrefix, StringComparison.Ordinal)
+            ? scriptName[MigrationPrefix.Length..]
+            : scriptName;
+
+    /// <summary>Veritabanının şema durumu; betik adları <c>MigrationPrefix</c> olmadan verilir.</summary>
+    public sealed record DatabaseSchemaState(int Level, IReadOnlyList<string> PendingScripts);
 
     /// <summary>Kullanıcıya gösterilen sürüm: InformationalVersion, yoksa derleme sürümü.</summary>
     public static string ServerVersion()
